The promo stock mail goes out as HTML only. A recipient whose mail program shows plain text, or who has HTML switched off, gets raw markup or nothing useful instead of the stones on offer. The mail should also carry a readable plain-text version with the same opening words, the same details and discount for every stone, a link to each stone's page, and the stock sheet and website links. Programs that display HTML must still show the HTML version, with its content unchanged. Existing code that sends a mail from HTML alone must keep working as it does today.

SendMail sets IsBodyHtml to true and puts the one string it receives into Body. The message therefore has a single representation, text/html, and a mail program that prefers or only supports plain text has nothing else to choose. What it shows depends on how well it strips tags, and this markup is dense: every detail row carries long inline styles around a short label and a short value.

The information itself suits plain text very well. A stone is nine label and value pairs, a discount and a link. So what is missing is not data but a second rendering of it, sent in the same message so that each mail program can pick the one it can show.

I could derive the text from the finished HTML by stripping tags. That looks cheap, but the markup holds a style block, entities such as the non-breaking space in the packet label, and table cells whose closing tags are the only thing separating a label from its value. A stripper would have to know all of that and would break whenever the layout changes. Building the text next to the HTML, from the same row values, is more direct and easier to check.

Building both side by side brings a risk of its own: two lists of labels and columns that drift apart. At present the nine detail rows are written out as eighteen nearly identical statements, differing only in label and column name. Adding nine more for the text would make that worse. I prefer to keep the column names and labels in one small table at class level and let a single loop write the HTML row and the text line together.

That loop has to reproduce the current HTML exactly. The cell styles are the same in all nine rows, so they can be shared as they stand. The only irregularity is that two labels, for the packet and report numbers, use a non-breaking space entity. I store those labels with an ordinary space, which is what the text needs, and turn the space into the entity for the HTML cell. The other seven labels have no space and pass through untouched. The order of the table is the order of the rows today.

Take a row with PACKET_NO "A1", CUT "EX", a null FLS and DISC_PER 12. Today the card gets a Packet&nbsp;No cell followed by A1, a Cut cell followed by EX, an Fls cell followed by an empty cell, and a discount of 12%. Under the new lines those HTML cells come out the same. The text gains "Packet No:  A1", "Cut:        EX", a bare "Fls:" and "Discount:   12%", then the stone's link and a blank line.

The alignment comes from padding the label and its colon to twelve characters, enough for the longest label, "Report No:", plus two spaces. In a proportional font the columns will not line up perfectly, but each line still reads correctly by itself. Trailing blanks are trimmed, so an empty value leaves just the label. I keep that line rather than drop it, because the HTML also shows an empty cell for a null value and the two versions should tell the same story.

The discount stays outside the shared table because its HTML row is styled differently and adds a percent sign. The text adds the same sign. If DISC_PER were null, the text would show a lone percent sign, which is also what appending the sign to an empty string gives in the card. Changing how a missing discount is presented is a separate decision, and I leave it alone.

The opening sentences and the two footer captions with their links are needed in both versions as well. I put each into a local variable and use it from both places, so the wording cannot diverge. The wording itself does not change, including its existing spelling. The last footer link only shows the site's address once more as a caption, so the text does not need a line for it.

The least obvious point is the order of the parts. When a MailMessage has both a Body and alternate views, the Body is written first and the views follow it, and mail programs take the last alternative they can display as the preferred one. Keeping the HTML in Body and attaching the text as a view would therefore push capable programs towards the text, the opposite of what is wanted. So the text goes into Body with IsBodyHtml false, and the HTML is attached as an alternate view with the text/html media type.

For that view I pass no explicit encoding. The framework then picks one from the content, ASCII when that is enough and UTF-8 otherwise, which is how it also treats a Body whose encoding has not been set. That keeps the character handling of the HTML in line with the present behaviour and introduces no new encoding choice.

SendMail is public, so the one-argument form has to stay, and other code probably calls it. It keeps its signature and hands over to a two-argument form with no text. When the text is null or empty, that form sets IsBodyHtml to true and puts the HTML into Body, as today, so an HTML-only send builds the same kind of message. The result is still a bool, and Send_Promo_Mail still turns false into an SmtpException.

The message does get larger, since it carries the stones twice, but a text entry is a dozen short lines while a card is several kilobytes of inline styling, so the increase is small in proportion. The text grows by concatenation like the HTML; switching both to a builder would be a different piece of work with no bearing on what recipients see.

A test should pin down three things. The HTML for a known row should match the present output character for character, especially the two labels with the entity. The text for that row should contain every label, its value and the link, including the empty-value case. And a message written to a pickup directory should show text/plain before text/html when both are supplied, and a lone text/html body when only HTML is passed.

@@ -3,7 +3,8 @@
  * list to page scripts. GetTodayStoneDetailsForSendMail reads the user id from the session and
  * returns the string produced by DataQuery. Send_Promo_Mail runs ShareStock's export, loads the
  * stock rows into a DataTable, and checks Amazon S3 to choose an image location for each row. It
- * then appends one HTML card per row and passes the finished body to SendMail. SendMail reads the
+ * then appends one HTML card and one plain-text entry per row and passes both finished bodies to
+ * SendMail, which sends them as two alternatives of the same message. SendMail reads the
  * SMTP host, port and password from application settings and reports success as a bool, which
  * Send_Promo_Mail turns into an SmtpException on failure.
  */
@@ -36,6 +37,30 @@
 /// </summary>
 public class MailNotificationDemo : System.Web.UI.Page
 {
+    // Column name and label of each stone detail, in display order. The HTML card and the
+    // plain-text entry are both written from this table, so they always show the same details.
+    private static readonly string[,] StoneDetailFields =
+    {
+        { "PACKET_NO", "Packet No" },
+        { "REPORT_NO", "Report No" },
+        { "CTS", "Cts" },
+        { "COLOR", "Color" },
+        { "PURITY", "Purity" },
+        { "CUT", "Cut" },
+        { "POLISH", "Polish" },
+        { "SYMM", "Symm" },
+        { "FLS", "Fls" }
+    };
+
+    /// <summary>
+    /// Returns one line of the plain-text mail: the label with a colon, padded so that the values
+    /// start in the same column, then the value. An empty value leaves only the label.
+    /// </summary>
+    private static string FormatTextLine(string strLabel, string strValue)
+    {
+        return ((strLabel + ":").PadRight(12) + strValue).TrimEnd() + Environment.NewLine;
+    }
+
     //-----------------------------------------------------------------------
     // Method Name  : Page_Load
     // Purpose      : Page_Load event.
@@ -112,7 +137,7 @@
                 // row's existence check in the loop.
                 amazon_s3_client = new AmazonS3Client(access_key, secret_key, config_s3_client);
 
-                // The body is one HTML string grown by concatenation; the head carries only
+                // The HTML body is one string grown by concatenation; the head carries only
                 // responsive style rules, and most styling is written inline on each element.
                 string MailBody = "<!DOCTYPE HTML PUBLIC '-//W3C//DTD HTML 3.2//EN'>";
                 MailBody += "<html lang='en'>";
@@ -136,10 +161,22 @@
                 MailBody += "<div class='container'>";
                 MailBody += "<div class='row'>";
 
-                MailBody += "<span style='font-size: 15px;'><b>Dear Valued Customer,</b></span><br/>";
+                // The opening sentences appear in both versions of the mail, so each is written
+                // only once.
+                string strGreeting = "Dear Valued Customer,";
+                string strIntro = "We have attached an updated GIA Stock file below, detailed information of these stones are available on our website, you can register yourself at www.gemhouse.example";
+                string strAssistance = "We will be more than happy for any further assitance needed at your end.";
+
+                MailBody += "<span style='font-size: 15px;'><b>" + strGreeting + "</b></span><br/>";
                 MailBody += "<br/>";
-                MailBody += "<span style='font-size: 15px;'>We have attached an updated GIA Stock file below, detailed information of these stones are available on our website, you can register yourself at www.gemhouse.example</span><br/>";
-                MailBody += "<span style='font-size: 15px;'>We will be more than happy for any further assitance needed at your end.</span><br/><br/>";
+                MailBody += "<span style='font-size: 15px;'>" + strIntro + "</span><br/>";
+                MailBody += "<span style='font-size: 15px;'>" + strAssistance + "</span><br/><br/>";
+
+                // The plain-text body grows alongside the HTML one, for mail programs that do not
+                // display HTML.
+                string TextBody = strGreeting + Environment.NewLine + Environment.NewLine;
+                TextBody += strIntro + Environment.NewLine;
+                TextBody += strAssistance + Environment.NewLine + Environment.NewLine;
 
                 // The banner path is the PromoImgPath setting plus the upper-cased weekday name
                 // plus a fixed file name. For example, on a Monday with setting "X/" it becomes
@@ -183,24 +220,21 @@
                     // Each table row pairs a bold navy label with the column value converted by
                     // Convert.ToString, so null database values appear as empty cells.
                     MailBody += "<table class='tblDetail' style='width:100%;max-width:800px;margin-bottom:20px;min-width:100px;font-size:11px;'><tbody style='display: table-row-group;vertical-align: middle;border-color: inherit;'>";
-                    MailBody += "<tr><td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Packet&nbsp;No</td>";
-                    MailBody += "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + Convert.ToString(dtStockList.Rows[i]["PACKET_NO"]) + "</td></tr>";
-                    MailBody += "<tr><td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Report&nbsp;No</td>";
-                    MailBody += "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + Convert.ToString(dtStockList.Rows[i]["REPORT_NO"]) + "</td></tr>";
-                    MailBody += "<tr><td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Cts</td>";
-                    MailBody += "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + Convert.ToString(dtStockList.Rows[i]["CTS"]) + "</td></tr>";
-                    MailBody += "<tr><td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Color</td>";
-                    MailBody += "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + Convert.ToString(dtStockList.Rows[i]["COLOR"]) + "</td></tr>";
-                    MailBody += "<tr><td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Purity</td>";
-                    MailBody += "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + Convert.ToString(dtStockList.Rows[i]["PURITY"]) + "</td></tr>";
-                    MailBody += "<tr><td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Cut</td>";
-                    MailBody += "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + Convert.ToString(dtStockList.Rows[i]["CUT"]) + "</td></tr>";
-                    MailBody += "<tr><td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Polish</td>";
-                    MailBody += "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + Convert.ToString(dtStockList.Rows[i]["POLISH"]) + "</td></tr>";
-                    MailBody += "<tr><td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Symm</td>";
-                    MailBody += "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + Convert.ToString(dtStockList.Rows[i]["SYMM"]) + "</td></tr>";
-                    MailBody += "<tr><td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Fls</td>";
-                    MailBody += "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + Convert.ToString(dtStockList.Rows[i]["FLS"]) + "</td></tr>";
+                    for (int j = 0; j < StoneDetailFields.GetLength(0); j++)
+                    {
+                        string strLabel = StoneDetailFields[j, 1];
+                        string strValue = Convert.ToString(dtStockList.Rows[i][StoneDetailFields[j, 0]]);
+
+                        // The HTML label keeps its words on one line with a non-breaking space.
+                        MailBody += "<tr><td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>" + strLabel.Replace(" ", "&nbsp;") + "</td>";
+                        MailBody += "<td style='text-align:center;padding: 2px;border-top: 1px solid #ddd;font-weight:bold;'>" + strValue + "</td></tr>";
+                        TextBody += FormatTextLine(strLabel, strValue);
+                    }
+                    // The text entry ends with the discount, the detail link and a blank line that
+                    // separates it from the next stone.
+                    TextBody += FormatTextLine("Discount", Convert.ToString(dtStockList.Rows[i]["DISC_PER"]) + "%");
+                    TextBody += FormatTextLine("Info", strDetailURL);
+                    TextBody += Environment.NewLine;
                     // The last row is shaded and appends a percent sign to DISC_PER, so a value of
                     // 12 shows as "12%".
                     MailBody += "<tr style='background-color:lightgray;text-decoration:blink;'><td style='text-align:center;border-bottom: 1px solid #ddd;padding: 2px;border-top: 1px solid #ddd;font-weight: bold;color: navy;'>Discount</td>";
@@ -220,11 +254,20 @@
                 MailBody += "<br/><br/><br/>";
                 MailBody += "<div class='col-md-12' style='width:94%;float: left;'>";
                 MailBody += "<div class='form-group'>";
-                // The footer links and icon are fixed and do not depend on the rows.
-                MailBody += "<center style='display: block;text-align:-webkit-center;'><a style='cursor:pointer;font-weight:bold;text-decoration: none;cursor:pointer;padding: 6px 12px;border-radius: 4px;color:#fff;background-color:#6666ff;border-color:#6666ff;' href='http://gemhouse.example/files/stock/Stock_Promo.xlsx'><img style='vertical-align:middle;width:40px;height:40px;'src='http://gemhouse.example/files/ftpfiles/ExcelIcon2.png' alt='Download Excel'/>&nbsp;Download ExcelSheet Of Our Stock</a></center>";
+                // The footer links and icon are fixed and do not depend on the rows. The sheet and
+                // website links also close the plain-text version.
+                string strSheetCaption = "Download ExcelSheet Of Our Stock";
+                string strSheetUrl = "http://gemhouse.example/files/stock/Stock_Promo.xlsx";
+                string strMoreCaption = "For more details";
+                string strSiteUrl = "http://gemhouse.example/";
+
+                TextBody += strSheetCaption + ": " + strSheetUrl + Environment.NewLine;
+                TextBody += strMoreCaption + ": " + strSiteUrl + Environment.NewLine;
+
+                MailBody += "<center style='display: block;text-align:-webkit-center;'><a style='cursor:pointer;font-weight:bold;text-decoration: none;cursor:pointer;padding: 6px 12px;border-radius: 4px;color:#fff;background-color:#6666ff;border-color:#6666ff;' href='" + strSheetUrl + "'><img style='vertical-align:middle;width:40px;height:40px;'src='http://gemhouse.example/files/ftpfiles/ExcelIcon2.png' alt='Download Excel'/>&nbsp;" + strSheetCaption + "</a></center>";
                 MailBody += "</div>";
                 MailBody += "<div class='form-group' style='margin-bottom: 14px;margin-top:5px;'>";
-                MailBody += "<center style='display: block;text-align:-webkit-center;'><a style='cursor:pointer;font-weight:bold;text-decoration: none;cursor:pointer;padding: 6px 12px;border-radius: 4px;color:#fff;background-color:#6666ff;border-color:#6666ff;' href='http://gemhouse.example/' target='_blank'>For more details.</a></center>";
+                MailBody += "<center style='display: block;text-align:-webkit-center;'><a style='cursor:pointer;font-weight:bold;text-decoration: none;cursor:pointer;padding: 6px 12px;border-radius: 4px;color:#fff;background-color:#6666ff;border-color:#6666ff;' href='" + strSiteUrl + "' target='_blank'>" + strMoreCaption + ".</a></center>";
                 MailBody += "</div>";
                 MailBody += "<div class='form-group' style='margin-bottom: 10px;'>";
                 MailBody += "<center style='display: block;text-align:-webkit-center;'><a style='cursor:pointer;font-weight:bold;text-decoration: none;cursor:pointer;padding: 6px 12px;border-radius: 4px;color:#fff;background-color:#6666ff;border-color:#6666ff;' href='http://gemhouse.example/' target='_blank'>www.gemhouse.example</a></center>";
@@ -236,7 +279,7 @@
                 MailBody += "</body></html>";
                 // SendMail swallows its own exceptions and returns false, so this converts a
                 // failed send back into an exception the script caller can see.
-                if (!SendMail(MailBody))
+                if (!SendMail(MailBody, TextBody))
                 {
                     throw new SmtpException("Promo mail could not be sent.");
                 }
@@ -256,6 +299,17 @@
     /// completes without throwing.
     /// </summary>
     public static bool SendMail(string MsgBody)
+    {
+        // Without a text version the mail goes out with the HTML as its only body.
+        return SendMail(MsgBody, null);
+    }
+
+    /// <summary>
+    /// Sends the given HTML together with a plain-text version of the same content, so that each
+    /// mail program can show the one it supports. A null or empty TextBody sends the HTML alone.
+    /// Returns true only if SmtpClient.Send completes without throwing.
+    /// </summary>
+    public static bool SendMail(string MsgBody, string TextBody)
     {
         try
         {
@@ -266,11 +320,22 @@
             // addresses.
             mail.Bcc.Add(Convert.ToString(@"promo@mailer.example"));
             mail.Priority = MailPriority.High;
-            mail.IsBodyHtml = true;
             // The subject date uses the server's local time, formatted as day, abbreviated month
             // name and four-digit year under the current culture.
             mail.Subject = "GEM HOUSE : GIA STOCK " + Convert.ToString(DateTime.Now.ToString("dd-MMM-yyyy"));
-            mail.Body = Convert.ToString(MsgBody);
+            if (string.IsNullOrEmpty(TextBody))
+            {
+                mail.IsBodyHtml = true;
+                mail.Body = Convert.ToString(MsgBody);
+            }
+            else
+            {
+                // Body is written before the alternate views, and mail programs prefer the last
+                // part they can display, so the text is the body and the HTML follows as a view.
+                mail.IsBodyHtml = false;
+                mail.Body = TextBody;
+                mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(Convert.ToString(MsgBody), null, System.Net.Mime.MediaTypeNames.Text.Html));
+            }
             // int.Parse throws when SmtpPort is missing or not numeric; that exception is caught
             // below and reported as false.
             SmtpServer.Port = int.Parse(ConfigurationManager.AppSettings["SmtpPort"]);
